A UseHeading setting made through ScoutImpl is lost whenever the inner device is missing or replaced. A write before SetDeviceType has created a device is dropped, and UseHeading goes on reading true. When SetDeviceType replaces one device with another, the new one starts with its own value, even if the user had turned heading off.

The user's choice should hold in both cases. It should be what UseHeading reads while there is no device, and the next device should have it before it is announced as ready. If nobody has set UseHeading, nothing should change. Calibrating must not be carried over.

UseHeading lives only on the inner device at present. The getter starts from a local that is true and replaces it with the value from m_Scout when there is one, and the setter writes only when m_Scout is not null. The summary above the property says openly that writes are dropped until a device exists. A caller who writes false too early gets no error, and the next read says true, as if the write had never been made.

The second loss is in SetDeviceType. It shuts the old device down, sets m_Scout to null and assigns whatever CreateDevice returns. Nothing is read from the old device first, so a heading choice made on it ends with it. The new device then reports whatever value it starts with, and a user who switched heading off has to notice that and do it again.

This matters because the value is used outside the property controls. The code in RR_Command fetches the ScoutImpl as an aiding device and tests whether it is null or its UseHeading is true. An adapter without a device therefore counts as one whose heading is wanted, even after somebody has said otherwise. With the change that condition follows the user's choice, and it still sees true when no choice was made.

I keep the choice in ScoutImpl, because it is the object that outlasts the inner devices. The field is a nullable bool, so "never set" stays distinct from "set to true". A plain bool with the default true would force true onto every new device, including one that comes up with heading off by its own configuration. With null meaning no choice, such a device is left alone, and the getter falls back to true exactly as it does now.

One alternative is to store the value only while there is no device and clear it once it has been handed over. That covers the early write but not the replacement, which is the same loss from the user's side. Another is to copy UseHeading from old to new device on every replacement, but that would also carry over a value nobody chose. So I refresh the stored choice from the old device only when a choice already exists. The refresh is there because the device's value may have changed since by another route, probably through its properties, and the stored value would then be stale. It relies on the device's getter returning a written value straight away, which still has to be checked in ScoutAHRS.

The order inside SetDeviceType matters. The old value has to be read before ShutDown, since I do not want to depend on what a closed device returns. The new device has to get the choice before m_DeviceInstanceReadyDelegate fires, because the event arguments are built from GetPropertiesCopy at that moment and listeners may read UseHeading at once. Whether the properties copy itself includes the flag depends on the base class and the device, so I do not count on that. I also write only when the new device's value differs, as a write to the sensor may cost a command.

Take an adapter with no device and a caller that sets UseHeading to false. Under the present lines the setter does nothing, a read gives true, and a device that starts with true still has true after SetDeviceType. Under the new lines the choice becomes false, a read gives false, and the same device is set to false before the ready event fires. If the caller sets nothing, the read gives true both before and after the change, and the device keeps its own value.

Now take a device on which UseHeading was set to false, followed by a SetDeviceType call for which CreateDevice gives no Device_Communicable. Today m_Scout is null afterwards and UseHeading reads true. With the change it reads false, because the value was captured before the shutdown, and a later successful call passes that false on. The method still returns false for the failed attempt. A Device_Communicable that is not a ScoutAHRS is also possible by the types, so both helpers test the cast and skip such a device instead of making SetDeviceType throw.

Calibrating stays out of this on purpose. UseHeading is a lasting preference, whereas calibration is an activity on one particular sensor, and starting it on a device that turns up later would surprise the user. I say so in a summary on that property, so the difference between the two does not look like an oversight. The opening comment of the file and the summaries of SetDeviceType and UseHeading also need to describe the new behaviour.

Tests should pin down the early write of false, both as read back without a device and as found on the device when the ready event fires. They should also cover a replacement after a choice, a replacement after the old device's value changed by another route, and a failed creation. The most important negative case is a new device that starts with false while nobody has written UseHeading: it must keep false. One more case should confirm that a Calibrating write without a device does not reach the next one.

@@ -2,7 +2,8 @@
  * Adapts a heading and attitude sensor to the Device and IScoutAhrs contracts by holding one inner
  * Device_Communicable, which SetDeviceType creates from a type. Configuration, property and flag
  * calls are forwarded to that device cast to ScoutAHRS, and most fall back to a default when no
- * device exists yet. Ignore, Retry and Fail do nothing, and Reset returns null.
+ * device exists yet. A UseHeading choice is also kept here, so that it outlasts the inner device
+ * and reaches the next one. Ignore, Retry and Fail do nothing, and Reset returns null.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +24,11 @@
         /// </summary>
         private Device_Communicable m_Scout;
 
+        /// <summary>
+        /// The UseHeading value chosen through this object, null as long as nobody has set one.
+        /// </summary>
+        private bool? m_UseHeadingChoice;
+
         public ScoutImpl()
         {
         }
@@ -86,7 +92,8 @@
         /// Any device already held is shut down and dropped, then one is created through
         /// CreateDevice(t). If the result is a Device_Communicable, the instance-ready delegate
         /// fires with this UID, a copy of the properties and the observables, and true is
-        /// returned. Any other result leaves m_Scout null and returns false.
+        /// returned. Any other result leaves m_Scout null and returns false. A UseHeading choice
+        /// is taken from the old device and given to the new one before the delegate fires.
         /// </summary>
         public override bool SetDeviceType(Type t)
         {
@@ -94,6 +101,7 @@
 
             if (m_Scout != null)
             {
+                CaptureUseHeadingChoice();
                 m_Scout.ShutDown();
                 m_Scout = null;
             }
@@ -102,6 +110,7 @@
             if (m_Scout != null)
             {
                 result = true;
+                RestoreUseHeadingChoice();
                 this.m_DeviceInstanceReadyDelegate.Fire(this, new DeviceInstanceReadyEventArgs(this.m_InstanceUID, GetPropertiesCopy(), GetDeviceObservables()));
             }
 
@@ -119,13 +128,14 @@
         #region Properties
 
         /// <summary>
-        /// Reads true when no device exists yet, and writes are dropped until one does.
+        /// Without a device this reads the last choice, or true when none was made. A written
+        /// value is remembered and passed on to every device created later.
         /// </summary>
         public bool UseHeading
         {
             get
             {
-                bool useHeading = true;
+                bool useHeading = m_UseHeadingChoice ?? true;
                 if (m_Scout != null)
                     useHeading = (m_Scout as ScoutAHRS).UseHeading;
 
@@ -135,8 +145,15 @@
             {
                 if (m_Scout != null)
                     (m_Scout as ScoutAHRS).UseHeading = value;
-            }
-        }
+
+                m_UseHeadingChoice = value;
+            }
+        }
+
+        /// <summary>
+        /// Belongs to the current device only. Unlike UseHeading, a value written without a device
+        /// is dropped, so that no calibration starts on a device created later.
+        /// </summary>
         public bool Calibrating
         {
             get
@@ -158,6 +175,35 @@
                 return default(T);
             }
            return m_Scout.GetDefaultProperties<T>();
+        }
+
+        #endregion
+
+        #region Heading Choice
+
+        /// <summary>
+        /// Refreshes an existing choice from the current device, whose value may have changed since
+        /// the choice was made. Without a choice nothing is recorded.
+        /// </summary>
+        private void CaptureUseHeadingChoice()
+        {
+            ScoutAHRS scout = m_Scout as ScoutAHRS;
+            if (scout != null && m_UseHeadingChoice.HasValue)
+                m_UseHeadingChoice = scout.UseHeading;
+        }
+
+        /// <summary>
+        /// Gives an existing choice to the current device if its value differs. Without a choice
+        /// the device keeps its own value.
+        /// </summary>
+        private void RestoreUseHeadingChoice()
+        {
+            ScoutAHRS scout = m_Scout as ScoutAHRS;
+            if (scout == null || !m_UseHeadingChoice.HasValue)
+                return;
+
+            if (scout.UseHeading != m_UseHeadingChoice.Value)
+                scout.UseHeading = m_UseHeadingChoice.Value;
         }
 
         #endregion
